Some SIP servers challenge with the Digest algorithm MD5-sess, which RFC 2617 defines beside plain MD5. Today such a challenge is marked as unsupported, so the client gives it no credentials, even though the user name and password are right and nothing else about the challenge is unusual. Please make MD5-sess challenges that offer qop auth answerable, with a response the server can verify. An MD5-sess challenge that offers no qop should stay unsupported. Answers to plain MD5 challenges must stay exactly as they are, and so must the treatment of all other algorithms.

The gap starts in Parse. When the challenge carries a non-empty algorithm, IsSupported becomes the result of comparing that value with "MD5", ignoring case. MD5-sess is a different string, so it lands in the same bucket as an algorithm nobody here has heard of. The client transaction tests IsSupported before it builds an answer, so a server that insists on MD5-sess gets no credentials from this code.

Letting the name through is not enough. CreateAuthorization computes ha1 as the MD5 of user, Realm and password joined by colons, and that is the right value only for plain MD5. For MD5-sess, RFC 2617 takes that hash, appends the server nonce and the client nonce, and hashes the whole again. If I widened only the check in Parse, the client would send an answer that every correct server rejects, which is worse than the present refusal because it looks like a wrong password. The check and the calculation therefore have to change together.

The smallest shape that does this is a private property on the challenge that says whether Algorithm is MD5-sess, a helper that decides which algorithm names are acceptable, and a helper that produces ha1. CreateAuthorization keeps its signature. It already receives cnonce, which is the only ingredient of the session key that does not come from the challenge or the credentials, so the caller has nothing new to supply. I considered a separate method for session answers, but the caller would then have to know which algorithm it is dealing with, and that knowledge belongs here.

I also considered taking in the SHA-256 algorithms at the same time. I leave them out. The caller builds a key from the header name and the realm and remembers the answered nonce under it, and a server that offers SHA-256 often offers MD5 next to it for the same realm. Making both answerable would raise the question of which one wins, and that is a decision for the transaction and not for this class. MD5-sess needs the same hash function and only one more round of it.

That question is not wholly absent for MD5-sess. A server could send one challenge with MD5-sess and another with MD5 for one realm, and today only the second counts as supported. After the change both do. Such a pairing is probably rare, but how the transaction treats two supported challenges with the same key in one response still has to be checked before this goes out.

Take a challenge with realm "lab", nonce "n1", algorithm MD5-sess and qop "auth". Under the present lines the comparison with "MD5" gives false, so IsSupported is false. Under the new lines the algorithm is accepted and IsSupported stays true. With user "alice", password "pw" and cnonce "c1", the first hash is taken over "alice:lab:pw". Its 32 hex characters, followed by ":n1:c1", are then hashed once more, and that second value is ha1. The line for ha2 does not change, nor does the way response is put together from ha1.

For the same challenge with algorithm MD5, or with no algorithm at all, the session property is false and the helper returns the hash of "alice:lab:pw" directly. That is the same string through the same function as today, so the ha1 of every plain MD5 answer is identical. The comparison for MD5 also still ignores case, so "md5" keeps working, and "md5-sess" is treated like MD5-sess. An algorithm such as SHA-256 matches neither name and remains unsupported.

The form of the inner hash deserves a comment, because there are two readings of it in circulation: the raw sixteen bytes, or their hex text. RFC 2617 defines its hash notation as the hex representation, and the rest of the calculation here already chains hex strings. I follow that, and say so above the helper, so that nobody later swaps it for the raw bytes.

The awkward case is MD5-sess without a qop. The session key depends on cnonce, yet the RFC forbids sending a cnonce when the server did not offer a qop. The server could not rebuild the key, so no answer is both legal and verifiable. Today such a challenge is unsupported because of its algorithm name. Once that name is accepted, something else has to hold it back, so just before Parse returns I clear IsSupported when Qop is null and the challenge is a session one. This also covers a qop list that does not contain auth, which leaves Qop null too and is unsupported in any case. Plain MD5 without a qop does not meet this condition and stays answerable.

RFC 2617 lets a client compute the session key once and use it for several requests, with the nonce count rising. I do not build that. CreateAuthorization works with the fixed count "00000001", so each call is a first use, and deriving the key from the cnonce of that same call agrees with it. Keeping a key between calls would make the object stateful and would need a rule for changed credentials, for no benefit while the count never moves. The method comment states that the key belongs to one answer only.

The answer also has to name the algorithm, since a server that reads MD5 would check it against the wrong ha1. Algorithm still holds the challenge's own spelling, so a header written from that field names MD5-sess correctly; a test should confirm it. Three comments would otherwise become false or incomplete: the class summary, which speaks of MD5 only, the one on IsSupported, and the one on CreateAuthorization, which says nothing about cnonce.

Tests should pin the full response for an MD5-sess challenge with fixed credentials, nonce and cnonce against a value computed independently, and show that a different cnonce changes ha1. They should check that MD5-sess without qop and with only auth-int both give IsSupported false, that a lower-case spelling is accepted, and that SHA-256 is still refused. One plain MD5 answer with qop and one without should be compared in full with what the present code produces, since those are the answers most servers depend on.

@@ -8,19 +8,37 @@
 {
 	/// <summary>
 	/// One Digest challenge from a WWW-Authenticate or Proxy-Authenticate header (RFC 2617 with
-	/// MD5, qop auth or none), and the credentials that answer it.
+	/// MD5, qop auth or none, or with MD5-sess, qop auth), and the credentials that answer
+	/// it.
 	/// </summary>
 	internal sealed class DigestChallenge
 	{
 		public string Realm = string.Empty;
 		public string Nonce = string.Empty;
 		public string Opaque;
+		/// <summary>
+		/// The algorithm as the challenge spells it, or null when it names none, which means MD5.
+		/// </summary>
 		public string Algorithm;
 		/// <summary>The qop chosen from the offered list: "auth", or null when none was offered.</summary>
 		public string Qop;
 		public bool Stale;
-		/// <summary>False for other schemes, other algorithms, or a qop list without auth.</summary>
+		/// <summary>
+		/// False for other schemes, other algorithms, a qop list without auth, or MD5-sess
+		/// without a qop.
+		/// </summary>
 		public bool IsSupported;
+
+		private const string _SessionAlgorithm = "MD5-sess";
+
+		/// <summary>True for MD5-sess, whose HA1 also covers the nonce and the cnonce.</summary>
+		private bool _IsSession
+		{
+			get
+			{
+				return string.Equals(Algorithm, _SessionAlgorithm, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		/// <summary>
 		/// Parses a challenge such as: Digest realm="x", nonce="y", qop="auth",
@@ -62,7 +80,7 @@
 			if (parameters.TryGetValue("algorithm", out value) && value.Length > 0)
 			{
 				challenge.Algorithm = value;
-				challenge.IsSupported = string.Equals(value, "MD5", StringComparison.OrdinalIgnoreCase);
+				challenge.IsSupported = _IsSupportedAlgorithm(value);
 			}
 			if (parameters.TryGetValue("qop", out value))
 			{
@@ -80,17 +98,25 @@
 					challenge.IsSupported = false;
 				}
 			}
+			if (challenge.Qop == null && challenge._IsSession)
+			{
+				// The session key depends on the cnonce, which must not be sent when the server
+				// offers no qop. The server could not verify any answer.
+				challenge.IsSupported = false;
+			}
 			return challenge;
 		}
 
 		/// <summary>
 		/// The Authorization (or Proxy-Authorization) value for one request. uri is the
-		/// Request-URI as sent.
+		/// Request-URI as sent. cnonce is the client's nonce, which the caller makes up anew for
+		/// each answer. With MD5-sess it is also part of the session key, so that key belongs to
+		/// this one answer only.
 		/// </summary>
 		public string CreateAuthorization(string user, string password, string method, string uri, string cnonce)
 		{
 			const string nc = "00000001";
-			string ha1 = _Md5Hex(user + ":" + Realm + ":" + password);
+			string ha1 = _ComputeHa1(user, password, cnonce);
 			string ha2 = _Md5Hex(method + ":" + uri);
 			string response = Qop == null
 				? _Md5Hex(ha1 + ":" + Nonce + ":" + ha2)
@@ -114,6 +140,31 @@
 				sb.Append(", opaque=").Append(_Quote(Opaque));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Whether answers can be computed for the algorithm a challenge names. The name is
+		/// compared without regard to case.
+		/// </summary>
+		private static bool _IsSupportedAlgorithm(string algorithm)
+		{
+			return string.Equals(algorithm, "MD5", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(algorithm, _SessionAlgorithm, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The HA1 of RFC 2617. Plain MD5 takes the hash of user, realm and password as it is.
+		/// MD5-sess hashes it once more, in its hex form and not as raw bytes, together with the
+		/// server's nonce and the cnonce.
+		/// </summary>
+		private string _ComputeHa1(string user, string password, string cnonce)
+		{
+			string credentials = _Md5Hex(user + ":" + Realm + ":" + password);
+			if (!_IsSession)
+			{
+				return credentials;
+			}
+			return _Md5Hex(credentials + ":" + Nonce + ":" + cnonce);
 		}
 
 		private static Dictionary<string, string> _ParseParameters(string text)
